The apostolic traditions data type states its depth of three levels in several unconnected ways: once as nested conditions in the text rendering, and again in each of the two lists of field names. Only a comment ties them together, so a change to one can silently leave levels unrendered or uncaptured. The rendering also treats a zero second level as a special case that gives the same digits anyway. Rework this so the depth is stated once and rendering and field names both follow it. Rendered text and field names must stay exactly as they are.

The class has two jobs that depend on the same fact. It turns a reference point into dotted text, and it supplies the names of the fields for the start and the end of a reference. Both assume a reference has at most three levels, yet nothing in the code connects them. The rendering expresses the depth as three nested checks on the value count, while StartHierarchy and EndHierarchy each spell out an array of three strings.

The only link is a comment in StartHierarchy saying that its three levels match the parts rendered above. A comment cannot hold that promise. If someone extended the two arrays and forgot the nesting, a fourth value would be dropped from the text without any error. If they extended the nesting alone, the text could show a level that has no field name. I want the depth to be one number that all three places read.

The rendering has a second awkwardness. For the second value it asks whether the value differs from zero, and then appends the value's digits in one branch and the digits of a literal zero in the other. Since the value in the second branch is zero, both branches write the same thing. The comment above them admits as much. The check suggests a rule that does not exist, and a reader has to work through it to find that out.

Once that check is gone, the three levels are handled identically: write a dot unless this is the first level, then write the value in the invariant culture. That is a loop. It runs while the index is below both the number of values and LevelCount, so short references stop early and long ones stop at the third level, exactly as the nesting does today.

Take a point with the values 4, 0 and 12. The present code appends "4", enters the second check, appends a dot, takes the zero branch and appends "0", then appends a dot and "12", which gives "4.0.12". The loop writes "4" at index 0, ".0" at index 1 and ".12" at index 2, which is the same string. With the values 4, 2, 1 and 7 the present code never looks past the third value and gives "4.2.1"; the loop ends when the index reaches 3 and gives "4.2.1" too.

The small cases agree as well. With no values the outer check fails today and the result is an empty string; the loop body never runs and the result is again empty. With the single value 4 there is no dot in either version, because the separator is written only in front of a later level. The result therefore never ends in a dot, whatever the count.

For the field names I considered keeping the two literal arrays and taking the depth from the length of one of them. That still leaves two lists that can drift apart, and it makes the rendering depend on the start fields for no good reason. The names follow a plain pattern, a prefix and a level number counted from one, so a small helper can produce them from the prefix and LevelCount. The prefixes "start-field" and "end-field" stay as readable literals in the properties that use them.

The names have to come out character for character the same, because they probably have to match field names used by the grammar elsewhere. For the start prefix the helper yields "start-field1", "start-field2" and "start-field3" in that order, and for the end prefix the matching three. The number is the index plus one and is formatted with the invariant culture, in line with how the rendering formats its digits.

Each property returns a newly created array on every read today. I keep that rather than storing the arrays in static fields. A shared array could be altered by whoever receives it, and every later reader would see the alteration. Building three short strings is cheap enough that I see no reason to take on that risk.

Initialisation order deserves a thought, since Create calls Initialize right after construction and the base class may well read the hierarchies there, or even earlier. The depth is a compile-time constant and the helper is a static method that touches no instance state, so the properties give the right answer at any point in the object's life. The constant and the helper are both private, so the public and protected members keep their signatures.

The comments need care along with the code. The remark that a zero second level is kept here, unlike in the letter types, is still useful, because somebody might otherwise copy the hiding rule into this class. I keep it beside the loop, worded for every level. What the method does with surplus values and with an empty point belongs in its documentation, so I put it there. The old matching comment in StartHierarchy becomes unnecessary. The culture type is now needed in two methods, so importing its namespace reads better than repeating the full name.

Tests should pin the text for zero, one, two, three and four values, with at least one zero in the second position and one in the third, and they should compare both name arrays element by element. One assumption is worth checking: the values are probably plain integers, for which zero always prints as "0". That is what makes the old zero branch redundant, and a test with a zero second level would confirm it.

@@ -1,5 +1,6 @@
 namespace Sytato.DataTypes.GrammarDriven
 {
+    using System.Globalization;
     using System.Text;
     using Wintellect.PowerCollections;
 
@@ -9,44 +10,35 @@
     public sealed class ApostolicTraditionsDataType : GrammarDrivenDataTypeBase
     {
         /// <summary>
+        /// The number of levels in a reference, used for both the rendered text and the field names.
+        /// </summary>
+        private const int LevelCount = 3;
+
+        /// <summary>
         /// Returns a string representation of the specified <see cref="NumericHierarchyReferencePoint" />.
         /// </summary>
         /// <param name="point">The <see cref="NumericHierarchyReferencePoint" /> to get string representation of.</param>
         /// <returns>A string representation of the specified <see cref="NumericHierarchyReferencePoint" />.</returns>
+        /// <remarks>
+        /// The levels are separated by dots. Values beyond the last level are not rendered, and a
+        /// point without values gives an empty string.
+        /// </remarks>
         protected override string PointToStringData(NumericHierarchyReferencePoint point)
         {
             StringBuilder sb = new StringBuilder();
             NumericHierarchyReferencePointValueCollection values = point.Values;
             int count = values.Count;
 
-            if (count > 0)
+            // A zero level always shows as "0" and is never dropped. This differs from the letter
+            // types, where a zero second level is hidden.
+            for (int i = 0; i < count && i < LevelCount; i++)
             {
-                sb.Append(values[0].ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-                if (count > 1)
+                if (i > 0)
                 {
                     sb.Append(".");
+                }
 
-                    // Both branches append the same digits, so a zero second level always shows as
-                    // "0" and is never dropped. This differs from the letter types, where a zero
-                    // second level is hidden.
-                    if (values[1] != 0)
-                    {                    
-                        sb.Append(values[1].ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        sb.Append(0.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    }
-
-                    // A third value is shown only after the second, so the result always has one
-                    // to three dotted parts, and values beyond the third are not rendered.
-                    if (count > 2)
-                    {
-                        sb.Append(".");
-                        sb.Append(values[2].ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                }
+                sb.Append(values[i].ToString(CultureInfo.InvariantCulture));
             }
 
             return sb.ToString();
@@ -77,6 +69,23 @@
         }
 
         /// <summary>
+        /// Creates the field names for all levels, from the first level to the last.
+        /// </summary>
+        /// <param name="strPrefix">The field name without its level number.</param>
+        /// <returns>A new array with one field name for each level.</returns>
+        private static string[] CreateFieldNames(string strPrefix)
+        {
+            string[] names = new string[LevelCount];
+
+            for (int i = 0; i < LevelCount; i++)
+            {
+                names[i] = strPrefix + (i + 1).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Gets the start hierarchy.
         /// </summary>
         /// <value>The start hierarchy.</value>
@@ -84,8 +93,7 @@
         {
             get
             {
-                // Three levels, matching the at most three parts rendered above.
-                return new string[] { "start-field1", "start-field2", "start-field3" };
+                return CreateFieldNames("start-field");
             }
         }
 
@@ -97,7 +105,7 @@
         {
             get
             {
-                return new string[] { "end-field1", "end-field2", "end-field3" };
+                return CreateFieldNames("end-field");
             }
         }
     }
